After a cake shop clock has pulsed its burn warning, it stays slightly shrunk for the next batch, and a pulse cut short by hiding the clock carries on into the next cook. Each new stage should start with the clock still and at its normal size, so that only a real warning looks like one.

The pulse scales the clock's parent up to 1.2 over 0.8 seconds, then down to 0.9 over another 0.8, and only then sets completeScale back to true. Nothing in that sequence returns the parent to the size it had before, so 0.9 is where it rests. The tweens also act on the transform rather than on this component's Update, so hiding the clock does not stop them. The end of OnEnable clears isComplete but does nothing about the pulse.

Take a parent that normally sits at scale 1. After one full pulse it is at 0.9 today, and the next batch cooks under a smaller clock. If the clock is hidden 0.4 seconds into the growing half and shown again at once, the new stage watches it grow to 1.2 and shrink to 0.9 with no warning due. With the change, both cases put it back at 1 when the clock is hidden, and the next stage opens with it still.

I do the cleanup in OnDisable because every way of hiding the clock passes through it, whether this class or the station does the hiding. Ending the pulse at 1 instead of 0.9 would alter the look of the warning and still leave an interrupted pulse running. I also don't want to assume the normal scale is 1, so I record the parent's own scale before its first pulse. That must happen only once: a second pulse in the same countdown starts from 0.9, and recording again would make the shrunken size permanent.

Killing the tween means its completion callback never runs, so completeScale has to be set back to true by hand, otherwise the clock would never pulse again. A clock that has never pulsed has no ClockParent yet and is left alone. A test should hide the clock both mid-pulse and after a full pulse, then check that the scale is restored, that it stays put after re-enabling, and that a later burn countdown still pulses. What still has to be checked is whether anything else animates the same parent, since its tweens would be stopped too.

@@ -30,6 +30,10 @@
     /// </summary>
     private bool completeScale = true;
     private GameObject ClockParent;
+    /// <summary>
+    /// Scale of ClockParent before its first pulse, put back when the clock hides.
+    /// </summary>
+    private Vector3 clockRestScale;
     private float Time_Burn_Item;
     /// <summary>
     /// True only during the burn countdown; the red warning and the pulse key off it.
@@ -105,6 +109,20 @@
         }
         Time_Burn_Item = GameConstan.TimeBurnItem;
         isComplete = false;
+    }
+
+    /// <summary>
+    /// Ends a warning pulse with the clock, so the next stage starts still and at normal size.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (ClockParent)
+        {
+            ClockParent.transform.DOKill();
+            ClockParent.transform.localScale = clockRestScale;
+            // A killed tween never reaches its OnComplete, so the guard is released here.
+            completeScale = true;
+        }
     }
 
     /// <summary>
@@ -156,7 +174,12 @@
                 if (completeScale)
                 {
                     completeScale = false;
-                    ClockParent = imgClock.transform.parent.gameObject;
+                    // Only once: later pulses start from the shrunken end of the one before.
+                    if (ClockParent == null)
+                    {
+                        ClockParent = imgClock.transform.parent.gameObject;
+                        clockRestScale = ClockParent.transform.localScale;
+                    }
                     ClockParent.transform.DOScale(1.2f, 0.8f).OnComplete(() =>
                     {
                         ClockParent.transform.DOScale(0.9f, 0.8f).OnComplete(() =>
